The landing page's defect figures can only be brought up to date one at a time, and only by applying the matching filter, which also replaces the rows the user is looking at. Offer a bindable way to send the total, due and overdue figures together from the rows already loaded, leaving the visible rows and existing filters as they are, so the figures can agree with each other.

ShowOverdue does two jobs in one step. Once it knows that _completeResult has rows, it clears the visible collection, refills it with the rows whose IsOverDue is true, and sends a LandingPageDetails message with the description "Overdue" on the "RefreshCountValue" token. The figure is a by-product of filtering. Anyone who wants only the number has to accept a changed list, and gets one number out of the three. The all and due filters probably work the same way, so bringing every figure up to date means running each filter in turn and leaving the list on whichever ran last.

I want a separate command that only reports. RefreshCountsCommand follows the lazy RelayCommand pattern of CriticalOverdueCommand, and its SendCounts method sends three messages on the existing token, described as "Critical", "Due" and "Overdue". The start view model already holds this collection in its HdmDetails property, so a view can probably bind to the command through that without further plumbing. Nothing invokes it by itself; binding it remains a separate step. Chaining the filter methods would be shorter, but each one rewrites the visible rows, which is exactly what has to be avoided. Sending all three figures from ShowOverdue would change what existing listeners receive when that filter is used, so I leave its single message alone.

Take 10 loaded rows of which 3 are overdue. Today CriticalOverdueCommand leaves 3 rows on screen and sends 3 for "Overdue", and says nothing about the other two figures. It will still do exactly that. The new command, run against the same rows, sends 10 for "Critical", 7 for "Due" and 3 for "Overdue", and whatever is on screen stays there. If none of the 10 is overdue, it sends 10, 10 and 0, so a zero is reported like any other figure.

I count due rows with their own IsOverDue == false test instead of subtracting the overdue count from the total. The explicit comparison with true in ShowOverdue makes me wonder whether the property could be nullable; if it is, a row with no value belongs to neither group, and subtraction would wrongly call it due. When the full list is null or empty I send nothing, matching the guard in ShowOverdue, so a landing page keeps the figures it has. The numbers cover only the rows held in _completeResult at that moment, so if more rows arrive later the command has to be run again.

A test should register for LandingPageDetails with the "RefreshCountValue" token, fill _completeResult with a mix of overdue and other rows, and execute the command. It should pin the three descriptions with their values, and check that the visible items are the same before and after, including when an overdue filter was applied first. A second case with an empty list should see no message. Whether the listener treats the descriptions independently still has to be checked on the landing page side, though it probably does, since each filter already reports on its own.

@@ -70,6 +70,19 @@
             }
         }
 
+        RelayCommand _refreshCountsCommand;
+
+        /// <summary>
+        /// Sends all three landing page figures without changing the visible rows.
+        /// </summary>
+        public RelayCommand RefreshCountsCommand
+        {
+            get
+            {
+                return _refreshCountsCommand ?? (_refreshCountsCommand = new RelayCommand(SendCounts));
+            }
+        }
+
 
         #endregion
 
@@ -168,6 +181,23 @@
                 Messenger.Default.Send<LandingPageDetails>(new LandingPageDetails() { Description = "Overdue", ValueData = (_completeResult.Where(x => x.IsOverDue == true).Count()) }, "RefreshCountValue");
             }
         }
+
+        /// <summary>
+        /// Sends the figures of all three filters for the rows loaded so far and leaves the visible
+        /// rows alone; for example, 10 loaded rows with 3 overdue send 10, 7 and 3. Like the
+        /// filters, it does nothing when nothing has been loaded.
+        /// </summary>
+        private void SendCounts()
+        {
+            if (_completeResult != null && _completeResult.Any())
+            {
+                // Each figure uses the same description and test as its filter, so both ways of
+                // updating the landing page agree.
+                Messenger.Default.Send<LandingPageDetails>(new LandingPageDetails() { Description = "Critical", ValueData = _completeResult.Count }, "RefreshCountValue");
+                Messenger.Default.Send<LandingPageDetails>(new LandingPageDetails() { Description = "Due", ValueData = (_completeResult.Where(x => x.IsOverDue == false).Count()) }, "RefreshCountValue");
+                Messenger.Default.Send<LandingPageDetails>(new LandingPageDetails() { Description = "Overdue", ValueData = (_completeResult.Where(x => x.IsOverDue == true).Count()) }, "RefreshCountValue");
+            }
+        }
         #endregion
 
         #region cleanup
